The database wrapper gives callers no way to make several changes as one unit. Every read and every change opens its own connection and closes it again. If the second of two related writes fails, the first stays in place. A value that only lives on one connection, such as the rowid of the row just inserted, cannot be read back afterwards. I want a way to hand the wrapper a piece of work made of reads and changes. All of it should commit together, or none of it if the work throws. The existing one-shot calls must keep working exactly as they do today.

Today `Query` and `Execute` each open a connection with `Open()`, build one command, run it and dispose the connection before returning. The header comment calls this a feature, since callers share no connection. It also means each statement is its own implicit SQLite transaction. Nothing lets a caller group statements. Any operation that touches two tables, or reads a value and then writes based on it, is exposed to a half-finished state when the second statement throws.

The lost-connection problem is as real as the missing atomicity. SQLite's `last_insert_rowid()` is scoped to a connection. Suppose a caller runs `Execute("INSERT INTO ...")` and gets 1 back. If it then calls `Query("SELECT last_insert_rowid() AS id")`, that query runs on a freshly opened connection that has inserted nothing, so the row it returns has id 0, not the new row's key. Pooling could hand back the same connection, but the code cannot count on that. The only way to get the id right is to run both statements on one connection.

I want a static method that takes a callback and gives it an object with the same `Query` and `Execute` shape as the static ones, bound to one open connection and one transaction. The method opens the connection, calls `BeginTransaction()`, runs the callback and calls `Commit()` when it returns. It wraps the transaction in a `using`, so an exception from the callback skips `Commit()`. Disposing the uncommitted `SqliteTransaction` then rolls it back, and the exception goes on to the caller unchanged. This fits the file's existing pattern of pairing every resource with a `using` and keeps the commit-or-rollback rule in one place.

The code itself suggests one alternative: expose `Open()`, or return a connection and transaction to the caller and let them manage both. That spreads disposal and rollback across every caller and breaks the file's promise that connections never leak out of it. A session object that only forwards to private helpers keeps the connection private. A session used after its `Transaction` call has returned hits a disposed connection and throws, which is the right outcome. The comment on the class says it is only valid inside the work it was passed to.

To avoid duplicating the reader loop, I split each public method in two. The public `Query(string, object)` and `Execute(string, object)` keep their signatures and defaults. They now just open a connection and call a private overload taking `(SqliteConnection, SqliteTransaction, string, object)`, passing null for the transaction. That overload holds the existing command and reader code. The private overloads have four parameters and the public ones at most two, so overload resolution cannot mix them up. Existing callers get the same rows and the same counts as before.

`Command` needs to know the transaction, so it gains a `SqliteTransaction` parameter and assigns it to `command.Transaction`. Null is a legal value there and means no explicit transaction. `EnsureCreated` is the only other caller of `Command`, and it passes null, so its behaviour does not move. I am not wrapping the schema script in the new transaction here. The script may well carry its own BEGIN/COMMIT, and a nested BEGIN would fail; that still has to be checked before anyone changes startup.

The header comment says each call opens its own connection so callers share no connection. That stops being true for the new entry point, so I rewrite it. `Query` and `Execute` still open and dispose their own connection, while the transaction call holds one connection for the length of the work.

There is an edge case that matters in practice. Inside the callback, a caller who reaches for the static `Db.Execute` instead of the session's `Execute` gets a second connection. A pending write transaction on the first connection holds SQLite's lock, so that second write probably fails as busy or locked rather than joining the work. The doc comment steers callers to the session. An empty callback simply commits an empty transaction, which is harmless. Nested calls open independent connections and are not nested transactions.

A test should insert a row through the session, then read `last_insert_rowid()` through the same session, and check that the value is the new row's key and not 0. A second test should execute one insert and then throw inside the callback. It should check afterwards, through the static `Query`, that the row is absent and that the exception reached the caller. A third should confirm that the static calls still return their row lists and changed-row counts as before.

@@ -1,8 +1,10 @@
 /*
- * Wraps the SQLite database for the site with three calls: EnsureCreated at startup, Query to read
- * rows and Execute to change them. Each call opens its own connection from the "Helpdesk"
- * connection string and disposes it before returning, so callers share no connection. Parameters
- * come from the public properties of any object, each bound as @ plus the property name.
+ * Wraps the SQLite database for the site: EnsureCreated at startup, Query to read rows, Execute
+ * to change them and Transaction to run several reads and changes as one unit. Query and Execute
+ * each open their own connection from the "Helpdesk" connection string and dispose it before
+ * returning, so those callers share no connection; Transaction holds one connection open for the
+ * work it is given and commits or rolls back all of it together. Parameters come from the public
+ * properties of any object, each bound as @ plus the property name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,11 @@
             return connection;
         }
 
-        private static SqliteCommand Command(SqliteConnection connection, string sql, object parameters)
+        private static SqliteCommand Command(SqliteConnection connection, SqliteTransaction transaction, string sql, object parameters)
         {
             var command = new SqliteCommand(sql, connection);
+            // A null transaction runs the command on its own, as a single statement.
+            command.Transaction = transaction;
             // A null parameters object binds nothing. Properties the SQL does not use are bound
             // anyway, and null values go in as DBNull so they are stored as SQL NULL.
             if (parameters != null)
@@ -38,7 +42,7 @@
         public static void EnsureCreated()
         {
             using (var connection = Open())
-            using (var command = Command(connection, "SELECT count(*) FROM sqlite_master", null))
+            using (var command = Command(connection, null, "SELECT count(*) FROM sqlite_master", null))
             {
                 // Any object in sqlite_master counts, so a database holding even one table is left
                 // as it is and the script is not run.
@@ -53,9 +57,15 @@
         // Rows as column name -> value, the shape Json() writes as objects.
         public static List<Dictionary<string, object>> Query(string sql, object parameters = null)
         {
+            using (var connection = Open())
+                return Query(connection, null, sql, parameters);
+        }
+
+        // Reads on an already open connection, inside transaction unless it is null.
+        private static List<Dictionary<string, object>> Query(SqliteConnection connection, SqliteTransaction transaction, string sql, object parameters)
+        {
             var rows = new List<Dictionary<string, object>>();
-            using (var connection = Open())
-            using (var command = Command(connection, sql, parameters))
+            using (var command = Command(connection, transaction, sql, parameters))
             using (var reader = command.ExecuteReader())
             {
                 while (reader.Read())
@@ -73,8 +83,50 @@
         public static int Execute(string sql, object parameters = null)
         {
             using (var connection = Open())
-            using (var command = Command(connection, sql, parameters))
+                return Execute(connection, null, sql, parameters);
+        }
+
+        private static int Execute(SqliteConnection connection, SqliteTransaction transaction, string sql, object parameters)
+        {
+            using (var command = Command(connection, transaction, sql, parameters))
                 return command.ExecuteNonQuery();
+        }
+
+        // Runs work on one connection inside a transaction. Everything is committed when work
+        // returns; if it throws, the transaction is rolled back and the exception goes on to the
+        // caller. Inside work use the session passed in, not the static Query and Execute.
+        public static void Transaction(Action<Session> work)
+        {
+            using (var connection = Open())
+            using (var transaction = connection.BeginTransaction())
+            {
+                work(new Session(connection, transaction));
+                transaction.Commit();
+            }
+        }
+
+        // Query and Execute on the connection and transaction of one Transaction call. A session
+        // is only valid inside the work it was passed to.
+        public sealed class Session
+        {
+            private readonly SqliteConnection connection;
+            private readonly SqliteTransaction transaction;
+
+            internal Session(SqliteConnection connection, SqliteTransaction transaction)
+            {
+                this.connection = connection;
+                this.transaction = transaction;
+            }
+
+            public List<Dictionary<string, object>> Query(string sql, object parameters = null)
+            {
+                return Db.Query(connection, transaction, sql, parameters);
+            }
+
+            public int Execute(string sql, object parameters = null)
+            {
+                return Db.Execute(connection, transaction, sql, parameters);
+            }
         }
     }
 }
